A statistics row draws each text into its column's rectangle and simply cuts off whatever does not fit. In a narrow column a long name, a colour label or a large count loses characters with nothing to show for it, so a shortened number can pass for the real one. A text that does not fit should end in an ellipsis, and resting the mouse on it should show the whole text in a tool tip. Texts that fit should look as they do now and show no tip. The group header, row positions, colours and the way rows are filled should stay as they are.

The row paints every string with TextRenderer.DrawText into a rectangle as wide as its column, and none of the visible flag sets asks for trimming. DrawText clips to the rectangle by default, so a text wider than colum.Width just stops at the edge. For a name that is untidy. For a count it is worse, because part of a number still looks like a number.

The black and white labels show how bad the direction can be. They are drawn with TextFormatFlags.Right, and a right-aligned text that overflows probably loses its beginning, not its end. A statistics column with right alignment should behave the same way, so a game count of 12345 could lose its leading digits and read as a smaller, perfectly believable value.

Two things are needed. The drawn text has to admit that it is incomplete, and the user needs a way to read the rest without widening the column. The first is the EndEllipsis flag on the draw call. The second is a tool tip that depends on which text the mouse is over, and OnMouseMove, which today only calls its base method, is the natural place to drive it.

The tip is the part that shapes the work. To know what is under the mouse I need the rectangle and string of every text, and at present these exist only as locals inside OnPaint, built just before each DrawText call. I could repeat the column arithmetic in the mouse handler, but then the group header offset, the division into three rows and the special first column would live in two places, and any later layout change could make the tip name the wrong cell.

So I pull the layout out of painting. An iterator, GetCells, yields one small object per text, holding the string, bounds, colour and format flags. OnPaint draws the group header itself and then draws whatever GetCells yields, while the mouse code searches the same sequence. Remembering the rectangles from the last paint is the other option, but rows can get new contents between paints, and computing a handful of rectangles on demand is cheap enough that I prefer having no stored layout to go stale.

The vertical arithmetic has to come out identical. Today top starts at 0 and becomes GroupFont.Height after the header is drawn. GetCells derives the same value directly from GroupFont, and the header rectangle starts at 0, which is what top holds at that point anyway. With a height of 66 and an 18-pixel group font, the rows are still (66-18)/3 = 16 pixels high and start at 18, 34 and 50. A mouse position at y = 40 therefore falls in the second row, which in the first column is the black label.

GetCells also needs its own check for missing columns. The mouse can reach a row before any columns are assigned, and the early return in painting does not protect the mouse path. Yielding nothing in that case means no text is found and no tip appears.

Deciding whether a text is cut is a comparison of TextRenderer.MeasureText against the width of the bounds. Take a count of 12345 that measures 42 pixels in a 30-pixel column. Under the present lines it is clipped at 30 pixels with no mark and hovering does nothing beyond the highlight. Under the new lines it is drawn with an ellipsis, and because 42 is greater than 30, hovering sets a tip reading 12345. In a 60-pixel column the comparison fails, there is no tip, and the ellipsis flag has nothing to trim. A text exactly as wide as its column counts as fitting.

MeasureText and DrawText both use the default padding here, so the point where the ellipsis begins and the point where the tip becomes available should agree. That is worth checking by eye around the boundary, since a one-pixel disagreement would show an ellipsis without a tip or the reverse.

Mouse moves arrive in quick succession, so I must not set the tip on each one, or its delay would keep restarting. I remember the cell the tip belongs to and do nothing while text and bounds both match. Bounds matter because two neighbouring cells may hold equal numbers. Text matters because rows are probably reused by the list: the adapter assigns Stats, BlackStats, WhiteStats and No on the control, so the same rectangle can come to hold another value. The next mouse move then notices the difference. A tip already showing while the mouse stays perfectly still keeps its old text until that move, which I accept.

When the cell does change, I clear the tip before setting the new text. Otherwise the control keeps one continuous tip for its whole area, and a tip that has already timed out would probably not come back on moving to the adjacent cell. OnMouseLeave clears it as well, so nothing lingers after the row loses the mouse.

A ToolTip is a component with its own window, and a list can hold many rows. I create it only when a cut text is first hovered, so most rows never own one, and release it in a Dispose override. Dispose also forgets the remembered cell. Without that, a late mouse-leave during teardown would find a cell still recorded and build a fresh ToolTip on a control that is going away.

Some details stay deliberately as they are. Empty statistics strings are still skipped while y advances, so the remaining rows keep their slots. An empty name measures no wider than its column and gets no tip. The number in the group header is not part of the cells and has the whole row width, so it gets neither an ellipsis nor a tip. The opening comment of the class, which says that OnPaint walks the columns, needs to describe the new division of work.

A test should pin the layout first: the same cell bounds with and without a group font, including the 18, 34 and 50 starts above. Then it should check that a point inside a cut text finds that cell, that a point inside a fitting text or in the header finds none, that missing columns are harmless, and that leaving the row or disposing it clears the tip. Nothing public changes in name or type, so the adapters that construct and fill the control need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Owner-drawn list row that shows one named entry's overall, black and white statistics as three
  * stacked lines, with an optional numbered group header above them. The row's adapter fills Text,
- * No and the three StatsInfo properties, and the list supplies Columns. OnPaint then walks the
- * columns, asking GetItemString for the three strings of each column. Hover and selection only
- * repaint; the BackColor getter picks the colour at paint time from those flags.
+ * No and the three StatsInfo properties, and the list supplies Columns. GetCells walks the
+ * columns, asking GetItemString for the three strings of each statistics column, and places every
+ * text. OnPaint draws those cells, and the mouse handlers show a tool tip for a cell that is too
+ * narrow for its text. The hover and selection colours only need a repaint; the BackColor getter
+ * picks the colour at paint time from those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
 
 		float drawScale = 1;
 
+		/// <summary>
+		/// Created when a cut-off text is first hovered, so most rows never own one.
+		/// </summary>
+		private ToolTip toolTip = null;
+
+		/// <summary>
+		/// The cell whose text the tool tip shows, or null when no tip is set.
+		/// </summary>
+		private TextCell tipCell = null;
+
+		/// <summary>
+		/// One text of the row, with the place and look it is drawn with.
+		/// </summary>
+		private class TextCell
+		{
+			public readonly string Text;
+			public readonly Rectangle Bounds;
+			public readonly Color Color;
+			public readonly TextFormatFlags Format;
+
+			public TextCell(string text, Rectangle bounds, Color color, TextFormatFlags format)
+			{
+				this.Text = text;
+				this.Bounds = bounds;
+				this.Color = color;
+				this.Format = format;
+			}
+		}
+
 		public StatsInfoControl()
 		{
 			this.DoubleBuffered = true;
@@ -257,14 +288,11 @@
 				return;
 			}
 
-			int top = 0;
-			Rectangle rect;
-
 			// Draws No at the top, then a rule from the end of the number's text to the right edge
 			// at the header's vertical middle. The rows below start after the header.
 			if (this.GroupFont != null)// Group
 			{
-				rect = new Rectangle(0, top, this.Width, this.GroupFont.Height);
+				Rectangle rect = new Rectangle(0, 0, this.Width, this.GroupFont.Height);
 
 				string itemText = this.No.ToString();
 
@@ -277,9 +305,28 @@
 					g.DrawLine(pen, fontSize.Width, rect.Height / 2, this.Width - 1, rect.Height / 2);
 
 				}
-
-				top = GroupFont.Height;
-			}
+			}
+
+			foreach (TextCell cell in this.GetCells())
+			{
+				// A text wider than its cell ends in an ellipsis, so the cut is visible.
+				TextRenderer.DrawText(g, cell.Text, this.Font, cell.Bounds, cell.Color, cell.Format | TextFormatFlags.EndEllipsis);
+			}
+		}
+
+		/// <summary>
+		/// Lays out every text below the group header, in paint order. Painting and the tool tip
+		/// both use it, so the tip always matches the text drawn under the mouse.
+		/// </summary>
+		private IEnumerable<TextCell> GetCells()
+		{
+			if (this.colums == null)
+			{
+				yield break;
+			}
+
+			int top = this.GroupFont != null ? this.GroupFont.Height : 0;
+
 			// The remaining height is split into three equal rows. For example, a height of 66
 			// with an 18-pixel group font gives rows of (66-18)/3 = 16 pixels.
 			int height = (this.Height - top) / 3;
@@ -293,16 +340,15 @@
 				// labels in grey, instead of statistics.
 				if (i == 0)
 				{
+					TextFormatFlags labelStyle = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+
 					// player name
-					rect = new Rectangle(left, y, colum.Width, height);
-					TextRenderer.DrawText(g, this.Text, this.Font, rect, ForeColor, style);
+					yield return new TextCell(this.Text, new Rectangle(left, y, colum.Width, height), ForeColor, style);
 
 					// black player
-					rect = new Rectangle(left, y + height, colum.Width, height);
-					TextRenderer.DrawText(g, blackLabelText, this.Font, rect, SystemColors.GrayText, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+					yield return new TextCell(blackLabelText, new Rectangle(left, y + height, colum.Width, height), SystemColors.GrayText, labelStyle);
 					// white player
-					rect = new Rectangle(left, y + height * 2, colum.Width, height);
-					TextRenderer.DrawText(g, whiteLabelText, this.Font, rect, SystemColors.GrayText, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+					yield return new TextCell(whiteLabelText, new Rectangle(left, y + height * 2, colum.Width, height), SystemColors.GrayText, labelStyle);
 				}
 				else
 				{
@@ -314,8 +360,7 @@
 						// in their slots.
 						if(text != string.Empty)
 						{
-							rect = new Rectangle(left, y, colum.Width, height);
-							TextRenderer.DrawText(g, text, this.Font, rect, ForeColor, style);
+							yield return new TextCell(text, new Rectangle(left, y, colum.Width, height), ForeColor, style);
 						}
 						y += height;
 					}
@@ -338,11 +383,69 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			this.SetTipCell(this.FindCutCell(e.Location));
+		}
+
+		/// <summary>
+		/// Returns the cell at the location if it is too narrow for its text, otherwise null.
+		/// </summary>
+		private TextCell FindCutCell(Point location)
+		{
+			foreach (TextCell cell in this.GetCells())
+			{
+				if (cell.Bounds.Contains(location))
+				{
+					int textWidth = TextRenderer.MeasureText(cell.Text, this.Font).Width;
+					return textWidth > cell.Bounds.Width ? cell : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the tool tip show the cell's whole text; null removes the tip.
+		/// </summary>
+		private void SetTipCell(TextCell cell)
+		{
+			if (cell == null && tipCell == null)
+			{
+				return;
+			}
+			// Setting the tip again on every mouse move would keep restarting its delay.
+			if (cell != null && tipCell != null && cell.Text == tipCell.Text && cell.Bounds == tipCell.Bounds)
+			{
+				return;
+			}
+
+			tipCell = cell;
+			if (toolTip == null)
+			{
+				toolTip = new ToolTip();
+			}
+			// Clearing first lets the tip come up anew when moving between two cut cells.
+			toolTip.SetToolTip(this, string.Empty);
+			if (cell != null)
+			{
+				toolTip.SetToolTip(this, cell.Text);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
+				// A late mouse leave must not create the tool tip again.
+				tipCell = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			this.SetTipCell(null);
 			isMouseOver = false;
 			this.updateBackColor();
 		}
